The remove tool tells the player that facilities standing on an area are taken away together with it, but the build tests only ever remove empty areas. A facility left behind on bare ground, or one beside the area wrongly swept up, would go unnoticed.

Cover that promise. Removing a flower bed should take the facility on it and leave a facility next to it alone. The freed ground should accept the same bed and the same facility again. The existing area removals should also confirm that the neighbouring facility survives. Existing checks must all stay.

The text that the remove tool puts on screen makes two promises: the chosen area goes, and the facilities on that area go too. The loop that places and removes each kind of area checks that this text appears, then checks that `GetAreaKind(2, 52)` is back to -1 and that `nowExistAreaProductId_` is empty. Both checks concern the area. Nothing there looks at `allChips_`, the list in which placed facilities are counted, so the second half of the sentence is displayed but never exercised.

A concrete case shows the gap. Suppose the removal clears the area map and the list of area ids but forgets the facility list. With 施設0 on a flower bed, the park ends up with an area kind of -1, no area ids and `allChips_` still at size 1, holding a facility on ground that no longer belongs to any area. The present loop is satisfied by the first two values and has no opinion on the third. Under the new test the expected size after the removal is 0 when only that facility exists, so the same fault fails at once.

The opposite fault matters as well. A removal that clears too much, for example every facility near the area, also leaves -1 and an empty id list. That loop runs with 施設3 already standing one tile from the centre, so it is the natural place for a cheap check: after each removal there must still be one facility, and its kind must be 3. It costs two assertions and is repeated for all four area kinds that the loop goes through.

For the main case I want both sides in a single scene. 施設3 goes down first at the tap 92, 154, then the flower bed at the screen centre, then 施設0 on the bed's inner tile. At that point the count is 2 and the last element has kind 0. After the remove tool is used, the count must be 1 and the survivor must be kind 3. Checking only the count would let a removal that took the wrong one of the two pass, so the kind is part of the check.

A count of facilities still does not prove that the ground is really free. The tile could keep some mark of occupation even though the facility has left the list, and the player would then meet a refusal on ground that looks empty. The second test therefore goes round twice: bed, facility, removal, then the same again in the same place. On the second pass the bed must come back with no facility on it, and 施設0 must be accepted on the same tile. If a stale mark refuses it, the count stays at 0 where the test expects 1.

I considered putting a facility on each area inside the existing loop instead of writing separate tests. That would mix two subjects in a test that already covers relocation, and it would assume that 施設0 can stand on every kind of area at the same offset. The flower bed is the one kind for which the tests already place 施設0 on the inner tile, so I stay with it and leave the loop with only the check on the neighbour.

Both the sorting test and the demolition test build the same flower bed with the same four statements: open the lock on area 5, pick it, press the place button, wait five frames. Two more tests would make four copies. I move that setup into `PlaceFlowerBed`, and the two existing tests call it. It ends with `Place`, which presses the button and waits the same five frames, then goes back to the list only if a facility is still picked. After an area I expect nothing to be picked, and the loop over the area kinds already relies on `Place` for areas, so the extra condition should not alter either test.

The inner tile is the other repeated piece. Both tests compute its screen row as `140 - 28 * GameForm.scale_ / 100`. At a scale of 100 that gives 112, and at 50 it gives 126. `InnerTileY` returns the same expression, read at the same moment as before, after the facility has been picked. The column stays 120 in every caller, so a helper that returns only the row is enough, and the demolition test can keep its local `y` for its later taps.

`PlaceOnFlowerBed` serves the new tests only. It picks 施設0, taps the inner tile, waits three frames and calls `Place`. I do not use it in the sorting test, because that one rotates the facility between the pick and the tap. I do not use it in the demolition test either: `Place` sends the soft key back to the list by itself, and the steps that follow there probably count on being the ones to send it.

One thing still has to be checked when the tests first run. The remove tool may react differently when the area is occupied, for instance by asking for confirmation before it acts. The warning is given as soon as the tool is picked, so a second question is unlikely, and I write the tests for a single press of the place button. If a question does appear, the size assertion right after the removal shows it clearly.

I leave out anything about money, dig points or the entrance fee on removal. The sorting test keeps the fee from before 施設0 is placed, so it is tempting to demand that the fee drops back when the bed goes. The tool's text says nothing of the kind, however, and a test should not invent a rule. The same holds for a refund. What I pin down is what the player is told, plus the plain consequence that the ground can be used again.

The existing checks all remain. The sorting and demolition tests keep their sequence and only get their setup from shared helpers, while the loop gains its two assertions ahead of those on the area kind and the id list. The lock on the flower bed is opened directly in the shared setup, as both tests do today, so the new tests do not depend on paying for the unlock.

@@ -134,6 +134,29 @@
 			if (GameForm.select_ >= 0) {
 				GameDriver.Key(Def.KEY_SOFT2);
 			}
+		}
+
+		// 花畑, its lock opened without paying, placed at the screen centre.
+		private static void PlaceFlowerBed()
+		{
+			GameForm.SetLockArea(5, false);
+			Pick(6, 5);
+			Place();
+		}
+
+		// The screen row of that flower bed's inner tile (its column is the centre's, 120).
+		private static int InnerTileY()
+		{
+			return 140 - 28 * GameForm.scale_ / 100;
+		}
+
+		// 施設0 on the flower bed's inner tile, then back to the list.
+		private static void PlaceOnFlowerBed()
+		{
+			Pick(0, 0);
+			GameDriver.Tap(120, InnerTileY());
+			GameDriver.Frames(3);
+			Place();
 		}
 
 		// 施設3 and 施設15 (rare 0), 施設7 (rare 1) and 施設11 (rare 2), each unlocked in play (施設3 from the start, the others for their money): picked, its tile tapped, then the place button.
@@ -183,6 +206,9 @@
 				Pick(6, 0);
 				Assert.Contains("撤去するエリアを選んでください。エリア上の施設も撤去されます。", GameDriver.Screen());
 				Place();
+				// 施設3 stands beside the area, not on it, and stays.
+				Assert.Equal(1, GameForm.allChips_.Size());
+				Assert.Equal(3, GameForm.allChips_.ElementAt(0).kind_);
 				Assert.Equal(-1, GameForm.GetAreaKind(2, 52));
 				Assert.Equal(0, GameForm.nowExistAreaProductId_.Size());
 			}
@@ -223,10 +249,7 @@
 		public void FacilityIsSortedRotatedAndPlacedInsideAnArea()
 		{
 			EnterBuildOnFlatGround();
-			GameForm.SetLockArea(5, false);
-			Pick(6, 5);
-			GameDriver.TapArea(0x1C0001);
-			GameDriver.Frames(5);
+			PlaceFlowerBed();
 			Close();
 			GameDriver.TapArea(0x150000);
 			GameDriver.Frames(3);
@@ -240,7 +263,7 @@
 			GameDriver.Key(Def.KEY_SOFT1);
 			Assert.Equal(2, GameForm.nowSetChip_.dir_);
 			int fee = GameForm.entranceFee_;
-			GameDriver.Tap(120, 140 - 28 * GameForm.scale_ / 100);
+			GameDriver.Tap(120, InnerTileY());
 			GameDriver.Frames(3);
 			GameDriver.TapArea(0x1C0001);
 			GameDriver.Frames(5);
@@ -397,12 +420,9 @@
 		public void FacilityIsDemolishedForItsDigPoints()
 		{
 			EnterBuildOnFlatGround();
-			GameForm.SetLockArea(5, false);
-			Pick(6, 5);
-			GameDriver.TapArea(0x1C0001);
-			GameDriver.Frames(5);
+			PlaceFlowerBed();
 			Pick(0, 0);
-			int y = 140 - 28 * GameForm.scale_ / 100;
+			int y = InnerTileY();
 			GameDriver.Tap(120, y);
 			GameDriver.Frames(3);
 			GameDriver.TapArea(0x1C0001);
@@ -426,6 +446,44 @@
 			Assert.Equal(dig - cost, GameForm.digPoint_);
 		}
 	
+		// The remove tool takes 施設0 away with the flower bed it stands on; 施設3, one tile beside the bed, stays.
+		[Fact]
+		public void RemovingAnAreaTakesItsFacilityAndSparesTheOneBesideIt()
+		{
+			EnterBuildOnFlatGround();
+			Pick(3, 3);
+			GameDriver.Tap(92, 154);
+			GameDriver.Frames(3);
+			Place();
+			PlaceFlowerBed();
+			PlaceOnFlowerBed();
+			Assert.Equal(2, GameForm.allChips_.Size());
+			Assert.Equal(0, GameForm.allChips_.LastElement().kind_);
+			Pick(6, 0);
+			Place();
+			Assert.Equal(-1, GameForm.GetAreaKind(2, 52));
+			Assert.Equal(1, GameForm.allChips_.Size());
+			Assert.Equal(3, GameForm.allChips_.ElementAt(0).kind_);
+		}
+
+		// The ground of a removed flower bed is free: the second time round the bed comes back empty and takes 施設0 on the same tile.
+		[Fact]
+		public void RemovedAreaLeavesItsGroundFreeForTheSameAgain()
+		{
+			EnterBuildOnFlatGround();
+			for (int i = 0; i < 2; i++) {
+				PlaceFlowerBed();
+				Assert.Equal(5, GameForm.GetAreaKind(2, 52));
+				Assert.Equal(0, GameForm.allChips_.Size());
+				PlaceOnFlowerBed();
+				Assert.Equal(1, GameForm.allChips_.Size());
+				Pick(6, 0);
+				Place();
+				Assert.Equal(-1, GameForm.GetAreaKind(2, 52));
+				Assert.Equal(0, GameForm.allChips_.Size());
+			}
+		}
+
 		// A road dragged from inside a habitat area shows its reason and is not laid.
 		[Fact]
 		public void RoadOverAnAreaShowsItsReasonAndIsRefused()
